The periodic UDP broadcast can be started but never controlled. Nothing ends it, the manager's Start and Stop do nothing, and asking for a new interval leaves the earlier timer ticking beside the new one. We want a new request to replace the running one, a way to end the broadcast for good, an optional limit on the number of rounds with negative limits rejected, and a way to ask whether it is running. The manager's Stop should suspend the broadcast and Start resume it. Existing calls without a limit must keep repeating endlessly.

The weakness sits in StartTimerToUdpBroadcast. It sets _timerForUdpBroadcast to null, builds a new System.Timers.Timer, hooks a delegate that calls StartUdpBroadcast, and starts it. Setting the field to null looks like a cleanup of the previous timer, but it only forgets the reference. An enabled timer goes on raising Elapsed whether or not our field still points at it, so the earlier one keeps ticking and we no longer hold anything with which to stop it.

Two calls make this concrete. Suppose a caller starts with the default of 2000 ms and then asks for 500 ms. Under the present lines both timers are live, so in each later stretch of two seconds StartUdpBroadcast is called about five times: four from the new timer and one from the forgotten one. With the new lines the first timer is stopped and disposed when the second call takes over, and the same stretch gives about four calls, which is what 500 ms means.

The other half of the gap is that there is no way out at all. The field is private, Start and Stop on the manager have empty bodies, and the only public operation on the timer is to begin another one. I should be fair about the cost: StartUdpBroadcast is itself empty at present, so a stray timer only wakes a pool thread for nothing. It becomes a real nuisance as soon as that method sends something, and the control has to exist by then.

So I give the timer a small life cycle. StartTimerToUdpBroadcast replaces whatever is there, StopTimerToUdpBroadcast ends it for good, and the manager's own Stop and Start suspend and resume it. IsUdpBroadcastTimerRunning lets a caller ask about the state. I keep suspending and ending apart because they mean different things: after a suspension the timer object, its interval and the remaining rounds stay in place, whereas after an ending there is nothing left for Start to pick up.

The round limit is there because looking for devices is usually a burst and not a permanent activity, and a caller without it would have to count ticks it cannot see. I add it as an optional second parameter, rounds, with 0 meaning no limit. A call with no arguments or with only an interval therefore still compiles and still repeats endlessly. An assembly compiled separately against the old signature would need a rebuild, which is probably no concern inside one program.

For example, an interval of 1000 with rounds set to 3 calls StartUdpBroadcast after roughly one, two and three seconds and then stops. TakeUdpBroadcastRound lowers the counter from 3 to 2, then to 1, then to 0, and on reaching 0 it ends the timer before the third round runs. The present method has no place for that second argument, so the nearest a caller can get today is an interval of 1000 that never finishes.

Using 0 both for "no limit" and for "used up" deserves a check. The counter can only fall to 0 inside TakeUdpBroadcastRound, and in that same locked section the field is cleared. Any later tick from that timer fails the identity test before the counter is read, so a spent limit cannot be mistaken for an endless one. Negative values have no sensible reading, so they raise ArgumentOutOfRangeException before anything else happens, and a broadcast already running is left alone.

An invalid interval needs similar care. The Timer constructor rejects zero and negative intervals with an ArgumentException, and callers get that same exception afterwards. What changes is the state left behind. Today the field is already null by the time the constructor throws, so the old timer runs on without a reference. I construct the new timer first and touch the old one only once that has succeeded, so a bad interval leaves the current broadcast running and still stoppable.

Threading is the part that makes a bare Stop call insufficient. Elapsed runs on a pool thread, and a tick can already be queued when another thread stops or replaces the timer. The handler therefore asks TakeUdpBroadcastRound for permission, and that method compares its own timer with the current one and checks Enabled under _lockUdpBroadcast. A late tick from a replaced, ended or suspended timer gets false and does nothing. The same lock keeps two overlapping ticks from spending a single round twice.

I call StartUdpBroadcast after the lock is released, not inside it. If the broadcast later does slow network work, a caller of Stop must not wait behind it, and a broadcast that itself decides to stop the timer should not depend on lock order. The price is that Stop does not wait for a round already in progress. For the same reason IsUdpBroadcastTimerRunning may turn false while the last permitted round is still executing. I say so in the comments, since a caller could otherwise read too much into it.

I considered reusing one timer and merely changing its Interval, which would avoid the replacement. It would make late ticks harder to judge, though, because an old tick and a new one would come from the same object and an old one could eat a round from the new limit. A fresh timer per request gives each request its own identity, and it stays close to how the method already works. Nested calls to StopTimerToUdpBroadcast inside the lock are fine, as a C# lock can be entered again by the same thread.

Start and Stop change from doing nothing to acting on the timer, so their callers matter. The application class creates the manager with itself as the argument, and that construction is unaffected. Whether it also calls Start or Stop still has to be checked. If it does, Start has no effect unless a broadcast was requested and then suspended, and calling it on a running timer changes nothing. Neither method touches the UDP listener, which keeps running after Stop, and I note that in the comment so that the name does not mislead.

A test should pin the state down through IsUdpBroadcastTimerRunning, since the empty StartUdpBroadcast leaves no trace to count. It should be false at first, true after a start, false after Stop, true again after Start, and false after StopTimerToUdpBroadcast even when Start follows. With a short interval and rounds set to 1 it should turn false by itself. A negative limit and a zero interval should both throw while an earlier broadcast stays running. The manager is already listening once it is constructed, so such a test needs an application object and an environment that allows the socket.

@@ -3,7 +3,8 @@
  * inside the constructor, so a new manager is already listening when construction returns.
  * NewDeviceUdp builds a UDP device object for a given device type around a listener.
  * ComposeCmdWithDeviceTypeIdName packs a device's identity into a fixed 256-byte command payload.
- * A timer can call StartUdpBroadcast repeatedly.
+ * A timer can call StartUdpBroadcast repeatedly, without end or for a set number of rounds. Stop
+ * suspends that timer and Start resumes it; the listener is not affected by either.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
             }
         } 
         TClientProcess _clientProcess;
+        /// <summary>
+        /// True while the periodic broadcast is ticking; false when it was never started, is
+        /// suspended, was ended or has used up its rounds. The last round may still be executing
+        /// when this turns false.
+        /// </summary>
+        public bool IsUdpBroadcastTimerRunning
+        {
+            get
+            {
+                lock (_lockUdpBroadcast)
+                {
+                    return _timerForUdpBroadcast != null && _timerForUdpBroadcast.Enabled;
+                }
+            }
+        }
         public TNetworkManager(TApplicationJALLAZO app)
         {
             _app = app;
@@ -51,32 +67,71 @@
 
             InitUdpListener();
         }
+        /// <summary>
+        /// Resumes a periodic broadcast suspended by Stop, with its interval and remaining rounds.
+        /// Does nothing if no broadcast was requested or it is already ticking.
+        /// </summary>
         public void Start()
         {
-
-        }
+            lock (_lockUdpBroadcast)
+            {
+                if (_timerForUdpBroadcast != null) _timerForUdpBroadcast.Start();
+            }
+        }
+        /// <summary>
+        /// Suspends the periodic broadcast until Start is called. A round already in progress is
+        /// not waited for, and the UDP listener keeps running.
+        /// </summary>
         public void Stop()
         {
-
+            lock (_lockUdpBroadcast)
+            {
+                if (_timerForUdpBroadcast != null) _timerForUdpBroadcast.Stop();
+            }
         }
         public void BroadcastDevices()
         {
 
         }
+        // Guards the timer and its round counter, which are used by callers and by Elapsed.
+        readonly object _lockUdpBroadcast = new object();
         System.Timers.Timer _timerForUdpBroadcast;
-        /// <summary>
-        /// Each call swaps in a new timer that fires StartUdpBroadcast every `millisecond` ms (2000
-        /// by default, so every two seconds); Elapsed runs on a thread-pool thread, not the UI
-        /// thread.
-        /// </summary>
-        public void StartTimerToUdpBroadcast(double millisecond = 2000)
-        { 
-            _timerForUdpBroadcast = null;
-            _timerForUdpBroadcast = new System.Timers.Timer(millisecond);
-            _timerForUdpBroadcast.Elapsed += new System.Timers.ElapsedEventHandler(delegate(object sender, System.Timers.ElapsedEventArgs args) {
-                StartUdpBroadcast();
+        // Rounds still to run; 0 while a timer is set means there is no limit.
+        int _udpBroadcastRoundsLeft;
+        /// <summary>
+        /// Each call ends the previous timer and swaps in a new one that fires StartUdpBroadcast
+        /// every `millisecond` ms (2000 by default, so every two seconds); Elapsed runs on a
+        /// thread-pool thread, not the UI thread. The timer ends by itself after `rounds` rounds,
+        /// or never if `rounds` is 0. With an invalid argument the previous timer is left as it is.
+        /// </summary>
+        public void StartTimerToUdpBroadcast(double millisecond = 2000, int rounds = 0)
+        {
+            if (rounds < 0) throw new ArgumentOutOfRangeException("rounds");
+
+            var timer = new System.Timers.Timer(millisecond);
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(delegate(object sender, System.Timers.ElapsedEventArgs args) {
+                if (TakeUdpBroadcastRound(timer)) StartUdpBroadcast();
             });
-            _timerForUdpBroadcast.Start();
+            lock (_lockUdpBroadcast)
+            {
+                StopTimerToUdpBroadcast();
+                _udpBroadcastRoundsLeft = rounds;
+                _timerForUdpBroadcast = timer;
+                timer.Start();
+            }
+        }
+        /// <summary>
+        /// Ends the periodic broadcast for good; Start does not bring it back.
+        /// </summary>
+        public void StopTimerToUdpBroadcast()
+        {
+            lock (_lockUdpBroadcast)
+            {
+                if (_timerForUdpBroadcast == null) return;
+                _timerForUdpBroadcast.Stop();
+                _timerForUdpBroadcast.Dispose();
+                _timerForUdpBroadcast = null;
+            }
         }
         public void StartUdpBroadcast()
         {
@@ -84,6 +139,23 @@
         private void InitUdpListener()
         {
             UdpListener.Start();
+        }
+        /// <summary>
+        /// Tells whether a tick of the given timer may broadcast, and counts it against the limit.
+        /// A late tick of a replaced, ended or suspended timer gets false.
+        /// </summary>
+        private bool TakeUdpBroadcastRound(System.Timers.Timer timer)
+        {
+            lock (_lockUdpBroadcast)
+            {
+                if (timer != _timerForUdpBroadcast || !timer.Enabled) return false;
+                if (_udpBroadcastRoundsLeft > 0)
+                {
+                    _udpBroadcastRoundsLeft--;
+                    if (_udpBroadcastRoundsLeft == 0) StopTimerToUdpBroadcast();
+                }
+                return true;
+            }
         }
         private List<TClientIndividualDeviceUdp> _listUdpClient;
         /// <summary>
